When a chemical formula contains an unknown element symbol or a garbled number such as "1.2.3", the error does not say which formula was being read. Both failures should name the offending text and the whole formula, while keeping their current exception types, so a bad material entry can be traced.

Two failures leave the parser without context. An uppercase letter and its lowercase followers go straight to QSPeriodicTable.GetElement, and an unknown symbol surfaces as whatever ArgumentException the table raises. The table receives only the symbol, so its message cannot include the formula. Likewise, ParseNumber collects any run of digits and dots and hands it to double.Parse, which knows nothing of the formula around it. The theoretical BSE curve code passes a material's chemical formula to ParseWeightPercentage, so an error there is far more useful if it quotes that formula.

Take "Fe1.2.3O4". Today the run "1.2.3" reaches double.Parse and yields a general FormatException about the input format. With the new handling the message reads: Malformed number '1.2.3' in formula 'Fe1.2.3O4'. For "Xx2O3", assuming the table has no Xx, the ArgumentException now reads: Unknown element symbol 'Xx' in formula 'Xx2O3'. A lone dot, as in "H.", is also collected as a number and gets the same treatment, quoted as '.'.

I catch and rethrow at the point where the symbol or number is known, keeping the same exception type and attaching the original as the inner exception. Turning the unknown symbol into a FormatException would look tidier, but it could slip past a caller that catches ArgumentException. For numbers, double.TryParse would be shorter, yet it folds an overflow into the same false result, and on runtimes where double.Parse throws OverflowException that would change the type. Catching only FormatException leaves that case alone.

Valid input keeps its values: an empty run still means 1, and "0.5" is still read with the invariant culture. The comments that describe where these errors come from have to follow the new behaviour. Tests should pin the exception type, the quoted fragment, the full formula and a non-null inner exception for both failures, plus a bad symbol inside brackets such as "Ca(Xx)2", where the message should still quote the entire formula. Any code that matches on the old message text would notice the difference; that is unlikely, but it still has to be checked.

@@ -62,12 +62,20 @@
                 else if (char.IsUpper(c))
                 {
                     // A symbol is one uppercase letter followed by any lowercase letters. An
-                    // unknown symbol throws an ArgumentException from the periodic table, not a
-                    // FormatException.
+                    // unknown symbol throws an ArgumentException that names the symbol and the
+                    // formula, not a FormatException.
                     var start = position++;
                     while (position < formula.Length && char.IsLower(formula[position]))
                         position++;
-                    part = new Dictionary<QSElement, double> { { QSPeriodicTable.GetElement(formula.Substring(start, position - start)), 1 } };
+                    var symbol = formula.Substring(start, position - start);
+                    try
+                    {
+                        part = new Dictionary<QSElement, double> { { QSPeriodicTable.GetElement(symbol), 1 } };
+                    }
+                    catch (ArgumentException e)
+                    {
+                        throw new ArgumentException($"Unknown element symbol '{symbol}' in formula '{formula}'", e);
+                    }
                 }
                 else if (char.IsWhiteSpace(c))
                 {
@@ -104,10 +112,16 @@
                 position++;
 
             // No digits means a count of 1. Decimal counts such as "Fe0.5" are read with the
-            // invariant culture. A malformed run such as "1.2.3" throws from double.Parse.
-            return position == start
-                ? 1
-                : double.Parse(formula.Substring(start, position - start), System.Globalization.CultureInfo.InvariantCulture);
+            // invariant culture. A malformed run such as "1.2.3" is reported with the formula.
+            var number = formula.Substring(start, position - start);
+            try
+            {
+                return number.Length == 0 ? 1 : double.Parse(number, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException($"Malformed number '{number}' in formula '{formula}'", e);
+            }
         }
     }
 }
